In a time slot row, only the confirm button tells a screen reader which slot it belongs to, and only in rows that stand for a whole slot. The register and delete links are read out as bare labels, so a list of slots sounds like the same words repeated. Which slot is currently picked is shown only by an icon.

Confirm, register and delete should each be announced with their date and time, and delete also with whom or what the row concerns, in both kinds of row. The picked row should be announced as selected. Nothing visible should change.

A row here gets all its meaning from layout. The confirm button in the whole-slot bind already has a ContentDescription made of ConfirmButtonText, TimeslotFullDate and StartEndTimeString, so the need to say which slot a control acts on is already recognised once. It stops there. That bind gives neither the register link nor the delete link a spoken text next to it, so I expect a screen reader to fall back on the visible label, which is the same in every row that offers the link.

Take a slot with the full date "Monday 4 March" and the time "10:00 - 10:15", and suppose the labels are "Confirm", "Register" and "Delete". Under the present lines the confirm button is described as "Confirm Monday 4 March 10:00 - 10:15", while the delete link is just "Delete". With the new lines register becomes "Register Monday 4 March 10:00 - 10:15", and delete becomes the same pattern followed by the text the row shows for its participant. The confirm text comes out exactly as before.

Delete needs that extra part because of the bind for a single answer. Several answers can share one slot, so date and time alone would still leave two delete links sounding alike. If the row shows "Robin", the link now says "Delete Monday 4 March 10:00 - 10:15 Robin". For a blocked answer the row shows BlockedText, and the link ends with that instead. Removing somebody's registration is the one action in this row where acting on the wrong person really hurts, so I want the name in the announcement.

I take that last part from _tvAvailableTimeSlotsOrRegisteredParticipant.Text rather than working it out again. Both binds already decide what belongs there, and what is spoken should agree with what is shown. The price is an ordering rule: the descriptions must be built after that text is assigned, otherwise a recycled row would speak the previous occupant's name. In the whole-slot bind the call therefore follows the assignment directly, and in the other bind it comes after the name, register or blocked text has been chosen. A comment on the method states the rule.

An obvious alternative is to set the descriptions where the two link labels are reassigned on every bind. It reads well, but the whole-slot bind calls its Update helpers before it assigns the row text, so the delete link would pick up a stale value. Passing the participant text into that helper would mean computing it earlier in both binds and reshuffling them for no visible gain. A separate step at the end is smaller and easier to reason about.

The register link gets no participant part. It belongs to a slot that still has room, and in the single-answer rows the shown text for an empty answer is only RegisterPersonText, a prompt rather than a person. Two empty answers in the same slot will then have identical register descriptions, which I accept, because there is nothing about them that a listener could tell apart anyway.

The second gap is the selection. OnSelectedChanged toggles the confirm button and swaps the background between icon_only_checked and icon_only_check, and the bind does the same with the initial value. A background resource carries no state that accessibility services can read, so a user who picks a slot hears nothing that confirms it. Setting Selected on ItemView gives the platform a real state to report, and it needs no translated word from me. I put it on the row rather than on the icon view because RowClickAction hands over the whole holder, so the row is most likely what receives focus.

Those two places hold the same two-way knowledge today, kept in step only by a comment saying that one mirrors the other. Adding a third effect to both copies would make that worse, so I bring them together in one method that takes the boolean. For true it shows the confirm button, uses icon_only_checked and marks the row selected; for false it does the reverse. Since the bind always calls it with the current ObservableSelected value, a recycled row that was selected earlier is cleared when it is bound to an unselected slot.

The adapter for single participants sets ObservableSelected.Value to true when the user picks a slot for themselves, so that path should reach OnSelectedChanged and mark the row while it is on screen. The single-answer bind creates no selection subscription, as its summary says, so there the selected state is only as fresh as the bind, just like the radio and the confirm button. I leave that as it is and extend the summary so that it names the new state as well.

Marking a view as selected also passes the drawable state down to its children. If a background in the row layout uses a state list with a selected entry, it could change appearance. That seems unlikely, since the radio is switched by explicit resources, but the layout and those drawables still have to be checked, because the visible row is meant to stay the same.

One difference in the single-answer rows is worth stating: their confirm button has no description assigned in that bind now, and it will carry the same date and time text as in the other rows. I think that is right, because those rows can show the button too, and it answers the same question for the listener. Public members and their signatures stay as they are, so the adapters that create and wire the holder need no change.

A test should bind a whole-slot row and check all three descriptions, then bind the same holder to another slot and check that no text from the first remains. It should bind two answers of one slot with different participants and check that the delete descriptions differ, and bind a blocked one and expect the blocked text at the end. For selection it should bind with false, set the observable to true, and expect the row to be selected together with a visible confirm button, then rebind to an unselected slot and expect both to be gone.

@@ -1,7 +1,9 @@
 /*
  * A RecyclerView row holder for one time slot of a conversation meeting. It turns a timeslot, one
  * slot index and the respond view model into the row's colors, background, label text and the
- * visibility of the register, delete, confirm and radio controls. It has two bind paths:
+ * visibility of the register, delete, confirm and radio controls. It also sets what a screen
+ * reader announces for the row: the descriptions of the confirm, register and delete controls and
+ * the selected state. It has two bind paths:
  * UpdateData binds the slot as a whole, and UpdateMultipleParticipantsData binds one answer inside
  * a slot. Both set the shared flags _isTimeSlotChosen, _isTimeSlotBlocked and _isCellClickable
  * before calling the Update helpers, because those helpers read the flags. Click handlers are
@@ -157,8 +159,9 @@
             UpdateRegisteredParticipantsInTimeSlotView();
 
             _tvTimeSlot.Text = TimeSlotIndexViewModel.StartEndTimeString;
-            ConfirmButton.ContentDescription = $"{RespondConversationMeetingViewModel.ConfirmButtonText} {TimeslotViewModel.TimeslotFullDate} {TimeSlotIndexViewModel.StartEndTimeString}";
             _tvAvailableTimeSlotsOrRegisteredParticipant.Text = TimeslotViewModel.GetAvailableTimeSlotsOrRegisteredParticipantText(TimeSlotIndexViewModel.Index);
+            // Reads the text assigned on the line above, so it must not move before it.
+            UpdateContentDescriptions();
 
             // Runs after UpdateTimeSlotAndRegisteredParticipantFonts, so the grey colors override
             // the teal or tian_shan colors set there.
@@ -202,18 +205,15 @@
 
         private void OnSelectedChanged(bool selected)
         {
-            // Mirrors UpdateTimeSlotRadioButtonAndSaveButton, but reacts to selection changes
-            // after the bind.
-            ConfirmButton.SetVisibility(selected);
-            TimeSlotRadioButton.SetBackgroundResource(selected
-                ? Resource.Drawable.icon_only_checked
-                : Resource.Drawable.icon_only_check);
+            // Selection changes after the bind are shown in the same way as the initial value in
+            // UpdateTimeSlotRadioButtonAndSaveButton.
+            ShowSelection(selected);
         }
 
         /// <summary>
         /// Binds a single answer within a slot. Unlike UpdateData, it creates no selection
-        /// subscription, so the radio and confirm button reflect the selection only as it was at
-        /// bind time.
+        /// subscription, so the radio, the confirm button and the selected state of the row reflect
+        /// the selection only as it was at bind time.
         /// </summary>
         public void UpdateMultipleParticipantsData(TimeslotViewModel timeslotViewModel, TimeslotViewModel.TimeSlotIndexViewModel timeSlotIndexViewModel, RespondConversationMeetingViewModel respondConversationMeetingViewModel, TimeSlotAnswer timeSlotAnswer, IndexPath indexPath)
         {
@@ -247,6 +247,10 @@
                     : RespondConversationMeetingViewModel.BlockedText;
             _tvTimeSlot.SetVisibility(false);
 
+            // Several answers can share one slot, so the delete description relies on the name or
+            // blocked text assigned above to tell the rows apart.
+            UpdateContentDescriptions();
+
             UpdateDeleteTimeSlotVisibilityForMultipleParticipantsItem(timeSlotAnswer);
 
             // Placed after the font update for the same reason as in UpdateData: the grey must
@@ -308,12 +312,23 @@
 
             // Reads the current selection value once. Later changes arrive only through
             // OnSelectedChanged.
-            var isSelected = TimeSlotIndexViewModel.ObservableSelected.Value;
-            TimeSlotRadioButton.SetBackgroundResource(isSelected
+            ShowSelection(TimeSlotIndexViewModel.ObservableSelected.Value);
+        }
+
+        /// <summary>
+        /// Shows whether the slot is selected, both on screen and to accessibility services. Used
+        /// on bind and on later selection changes.
+        /// </summary>
+        private void ShowSelection(bool selected)
+        {
+            ConfirmButton.SetVisibility(selected);
+            TimeSlotRadioButton.SetBackgroundResource(selected
                 ? Resource.Drawable.icon_only_checked
                 : Resource.Drawable.icon_only_check);
 
-            ConfirmButton.SetVisibility(isSelected);
+            // The icon is only a background, which a screen reader cannot announce. The selected
+            // state of the row tells it the same thing.
+            ItemView.Selected = selected;
         }
 
         private void UpdateRegisteredParticipantsInTimeSlotView()
@@ -343,6 +358,22 @@
             _tvDeleteTimeSlotRegistration.Text = TimeslotViewModel.TimeSlotRemoveLabelText;
         }
 
+        /// <summary>
+        /// Gives the confirm, register and delete controls a description that names their slot,
+        /// because their visible labels are the same in every row. Must run after the text of
+        /// _tvAvailableTimeSlotsOrRegisteredParticipant has been set for the current bind.
+        /// </summary>
+        private void UpdateContentDescriptions()
+        {
+            var slotText = $"{TimeslotViewModel.TimeslotFullDate} {TimeSlotIndexViewModel.StartEndTimeString}";
+
+            ConfirmButton.ContentDescription = $"{RespondConversationMeetingViewModel.ConfirmButtonText} {slotText}";
+            _tvRegisterTimeSlot.ContentDescription = $"{TimeslotViewModel.TimeSlotRegisterLabelText} {slotText}";
+            // Deleting also names whom or what the row concerns, exactly as the row shows it.
+            _tvDeleteTimeSlotRegistration.ContentDescription =
+                $"{TimeslotViewModel.TimeSlotRemoveLabelText} {slotText} {_tvAvailableTimeSlotsOrRegisteredParticipant.Text}";
+        }
+
         private void SetGreyOutTexts()
         {
             _tvTimeSlot.SetTextColor(ColorUtils.GetColor(_context, Resource.Color.frost_low));
